The rule that picks which message image to show, based on the stored GameStarts count and the review flag, is written out twice: once in the start-up routine and again in the ten-second retry. Both routines also store their choice in one shared field that either can overwrite. A change to the rules therefore has to be made twice and can easily drift. I want one source for the image choice and for how an image is displayed, with each routine keeping its own choice. Every start count, server reply and retry must behave exactly as it does today.

Today `Start` and `refreshLiveview` each carry the same sixteen-line ladder of comparisons that maps `GameStarts` to an image address. It begins with the main image held in the `url` field. It switches to the next image for counts above 2 and below 6 or above 6. It switches to the review image for counts above 5 and below 7. For counts above 12 and below 15 it switches to review only when `ReviewButtonPressen` reads 0. The two copies agree character for character today, but nothing keeps them that way. The retry exists to repeat the same choice after a failed load, so if the copies drifted apart, the retry would quietly show a different image from the one `Start` meant to show.

The second weakness is the shared `url` field. `Start` writes it while choosing. The status-0 fallback branch overwrites it with the next image. `refreshLiveview` writes it again before loading. In practice the writes do not collide. The retry is only started from the status-1 failure path, and it recomputes the address before use. But that safety comes from the order of the code, not from its structure. Anyone reading the field has to trace every coroutine to be sure. The header comment even points out that both coroutines write it. `url2` is a field that is only ever assigned the status address right before use, and it needs no state at all.

The third piece of duplication is the display step. Three lines (play the animation on `oMessageImage`, assign the texture, disable `messageButton`) appear in the status-1 path, the status-0 highlighted path and the retry. The status-0 fallback deliberately does only the texture assignment, so the three-line block is a distinct action that deserves a name.

My plan is to turn the addresses into private constants: the main, next and review images plus the status endpoint. I will move the ladder into one private method, `ChooseImageUrl(float gameStarts)`, that returns the address instead of writing a field. I will move the display triple into `ShowMessage(Texture texture)`. `Start` then holds its choice in a local `imageUrl`. The fallback loads the next image through the constant directly. `refreshLiveview` passes `ChooseImageUrl(gameStarts)` straight into its request. The repeated 8.5-second wait becomes one constant, `messageDelay`. The ten-second retry wait stays as it is, since it is used once.

I considered keeping `url` and only extracting the ladder into a method that writes it. That would halve the duplication but leave the shared mutable state, which is half of what makes the flow hard to follow. I also considered one coroutine that does load-and-show and is used by all three paths. But the paths differ in ways that matter: the status-1 path waits only for start 1 and only after a successful load, the status-0 highlighted path waits after the load whatever its outcome, and the fallback never animates. Folding those into a single routine with flags would make the differences harder to see, not easier. A plain method that returns a string and a plain method that shows a texture keep the coroutines readable while removing every repeated rule.

The ladder moves into the method unchanged, comparisons included. I keep the negated forms such as `!(gameStarts <= 2f)` exactly as written instead of rewriting them as `gameStarts > 2f`. That way nothing about the evaluation can shift, however odd the stored float is. The explanatory comment about later rules overriding earlier ones moves with the ladder, because that is where it describes something. `ChooseImageUrl` still reads `ReviewButtonPressen` from `PlayerPrefs` itself and only inside the 13–14 window, exactly when the old code did. It is still called at the same moment in each routine: in `Start` before the status request, and in `refreshLiveview` after its wait.

The fields are private and carry no `SerializeField`, so they are probably not stored in any scene or inspector data. Replacing them with constants should not disturb saved state. The class name, the public `Start`, `refreshLiveview` and `Main` signatures, and the two public `GUITexture` fields stay untouched. The rest of the program attaches the component by name through `h.Script<oMessageChannel>("oMessageChannel")`, and that keeps working. The status endpoint, the image addresses and the replies "1" and "0" are all kept as they are, so the server side sees exactly the same requests.

Start count 4 on a status reply of "1" shows how this works. Under the present lines, the first rule fires because 4 is above 2 and below 6, so `url` becomes the next image. The review rules do not fire. The next image loads, and since 4 is not 1 there is no wait, so it animates and hides the button. Under the new lines, `ChooseImageUrl(4f)` returns `nextImageUrl`, the request goes to that constant, and `ShowMessage` runs the same three steps in the same order.

Start count 13 with `ReviewButtonPressen` at 1 and a status reply of "0" is a second example. Today, 13 is above 6, so `url` becomes the next image. It is in the 13–14 window, but the review flag is 1, so it stays next. The status-0 condition holds because 13 is above 12 and below 15. The next image loads, the code waits 8.5 seconds and, if the load succeeded, it animates. With the flag at 0 the review image would be chosen instead. The new code returns the same address from `ChooseImageUrl`, waits `messageDelay`, which is 8.5, and calls `ShowMessage`. For a count like 3 on status "0", the old code overwrote `url` with the next image and loaded it without animation. The new code loads `nextImageUrl` the same way and touches nothing shared.

The boundaries worth writing down are these. A count of 0 (no key stored) and counts 1 and 2 fall through every rule and keep the main image. A count of 6 fails the first rule, because it is not below 6 and not above 6, and lands on review. A count of 7 is next. A count of 12 is next, since the window starts above 12. Counts 13 and 14 depend on the review flag. A count of 15 is next again. All of these come straight from the comparisons that move into the method, so they are unchanged.

The retry path keeps its quirks on purpose. It still waits ten seconds. It still skips the status check. It still does not retry again on failure. The doc comment above it stays accurate. It now calls `ChooseImageUrl` instead of repeating the ladder, so it can no longer disagree with `Start` about which image a given count deserves. Because it reads `GameStarts` again when it runs, it behaves as before if that value has changed during the wait.

The header comment currently says both coroutines write the shared `url` field. After the change that is false, so I rewrite that sentence to say that both take their choice from `ChooseImageUrl` and keep it local. The comment on the status-1 branch, about the 8.5-second wait on the first start, and the comment on the status-0 branch both stay true as written.

A test should pin the `ChooseImageUrl` table: counts 0, 1, 2, 3, 5, 6, 7, 12, 13, 14 and 15, with `ReviewButtonPressen` at 0 and at 1, each checked against the expected constant. That table is now the single source of truth, so it is the one place a test can guard the rules. A scene-level check should confirm that a failed status-1 load still schedules exactly one retry. It should also confirm that the status-0 fallback for an ordinary count sets the texture without playing the animation or hiding the button, because that is the one display path that deliberately does not go through `ShowMessage`.

@@ -2,8 +2,9 @@
  * Shows a downloaded message image, but only when neither ad flag is set. Start picks an image
  * from the stored GameStarts count and asks a status endpoint whether messages are on. It then
  * loads the image into oMessageImage, plays its animation and hides messageButton. If that load
- * fails, refreshLiveview tries once more after ten seconds with the same image choice; both
- * coroutines write the shared url field.
+ * fails, refreshLiveview tries once more after ten seconds with the same image choice. Both
+ * coroutines take that choice from ChooseImageUrl and keep it local, so neither overwrites
+ * the other's address.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,11 @@
 	public GUITexture messageButton;
 	
 	
-	private string url = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_mainV2.png";
-	private string url2 = string.Empty;
+	private const string mainImageUrl = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_mainV2.png";
+	private const string nextImageUrl = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_nextV2.png";
+	private const string reviewImageUrl = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_reviewV2.png";
+	private const string statusUrl = "http://www.studio.example/oMessageChannel/CurlingtonHD/oMessageStatus.php";
+	private const float messageDelay = 8.5f;
 	
 	
 	public virtual IEnumerator Start()
@@ -25,48 +29,26 @@
 		yield return new WaitForSeconds(0.5f);
 		if (!(((GLOBAL.iAdEnabled) || (GLOBAL.AdMobEnabled))))
 		{
-			// Later rules override earlier ones. Counts 3 to 5 and above 6 take the next image,
-			// and 6 takes the review image. 13 and 14 take the review image only while
-			// ReviewButtonPressen is still 0. So 4 gives next, 6 gives review, and 1 or 2 keep the
-			// main image.
 			float gameStarts = PlayerPrefs.GetFloat("GameStarts");
-			if (((!(gameStarts <= 2f)) && (gameStarts < 6f)) || (!(gameStarts <= 6f)))
-			{
-				url = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_nextV2.png";
-			}
-			if (((!(gameStarts <= 5f)) && (!(gameStarts >= 7f))))
-			{
-				url = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_reviewV2.png";
-			}
-			if (((!(gameStarts <= 12f)) && (!(gameStarts >= 15f))))
-			{
-				float gameReviewed = PlayerPrefs.GetFloat("ReviewButtonPressen");
-				if (gameReviewed == 0f)
-				{
-					url = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_reviewV2.png";
-				}
-			}
-			url2 = "http://www.studio.example/oMessageChannel/CurlingtonHD/oMessageStatus.php";
-			WWW www1 = new WWW(url2);
+			string imageUrl = ChooseImageUrl(gameStarts);
+			WWW www1 = new WWW(statusUrl);
 			yield return www1;
 			print(www1.text);
 			// Status text 1 shows the image, and on the very first start only after an 8.5-second
 			// wait.
 			if (((www1.error == null) && (www1.text == "1")))
 			{
-				WWW www = new WWW(url);
+				WWW www = new WWW(imageUrl);
 				yield return www;
 				
 				if (www.error == null)
 				{
 					if (gameStarts == 1f)
 					{
-						yield return new WaitForSeconds(8.5f);
+						yield return new WaitForSeconds(messageDelay);
 					}
 					
-					oMessageImage.animation.Play();
-					oMessageImage.texture = www.texture;
-					messageButton.enabled = false;
+					ShowMessage(www.texture);
 				}
 				else
 				{
@@ -83,20 +65,17 @@
 				{
 					if ((((gameStarts == 1f) || ((!(gameStarts <= 5f)) && (gameStarts < 7f))) || ((!(gameStarts <= 12f)) && (!(gameStarts >= 15f)))))
 					{
-						WWW wwwB = new WWW(url);
+						WWW wwwB = new WWW(imageUrl);
 						yield return wwwB;
-						yield return new WaitForSeconds(8.5f);
+						yield return new WaitForSeconds(messageDelay);
 						if (wwwB.error == null)
 						{
-							oMessageImage.animation.Play();
-							oMessageImage.texture = wwwB.texture;
-							messageButton.enabled = false;
+							ShowMessage(wwwB.texture);
 						}
 					}
 					else
 					{
-						url = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_nextV2.png";
-						WWW wwwC = new WWW(url);
+						WWW wwwC = new WWW(nextImageUrl);
 						yield return wwwC;
 						if (wwwC.error == null)
 						{
@@ -117,30 +96,46 @@
 		yield return new WaitForSeconds(10f);
 		
 		float gameStarts = PlayerPrefs.GetFloat("GameStarts");
+		WWW www = new WWW(ChooseImageUrl(gameStarts));
+		yield return www;
+		if (www.error == null)
+		{
+			ShowMessage(www.texture);
+		}
+	}
+	// Later rules override earlier ones. Counts 3 to 5 and above 6 take the next image,
+	// and 6 takes the review image. 13 and 14 take the review image only while
+	// ReviewButtonPressen is still 0. So 4 gives next, 6 gives review, and 1 or 2 keep the
+	// main image.
+	private string ChooseImageUrl(float gameStarts)
+	{
+		string imageUrl = mainImageUrl;
 		if (((!(gameStarts <= 2f)) && (gameStarts < 6f)) || (!(gameStarts <= 6f)))
 		{
-			url = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_nextV2.png";
+			imageUrl = nextImageUrl;
 		}
 		if (((!(gameStarts <= 5f)) && (!(gameStarts >= 7f))))
 		{
-			url = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_reviewV2.png";
+			imageUrl = reviewImageUrl;
 		}
 		if (((!(gameStarts <= 12f)) && (!(gameStarts >= 15f))))
 		{
 			float gameReviewed = PlayerPrefs.GetFloat("ReviewButtonPressen");
 			if (gameReviewed == 0f)
 			{
-				url = "http://www.studio.example/oMessageChannel/CurlingtonHD/oAd_reviewV2.png";
+				imageUrl = reviewImageUrl;
 			}
 		}
-		WWW www = new WWW(url);
-		yield return www;
-		if (www.error == null)
-		{
-			oMessageImage.animation.Play();
-			oMessageImage.texture = www.texture;
-			messageButton.enabled = false;
-		}
+		return imageUrl;
+	}
+	/// <summary>
+	/// Plays the image animation, shows the texture and hides messageButton.
+	/// </summary>
+	private void ShowMessage(Texture texture)
+	{
+		oMessageImage.animation.Play();
+		oMessageImage.texture = texture;
+		messageButton.enabled = false;
 	}
 	public virtual void Main()
 	{
